The uniqueness check on potential signals treats names that differ only in letter case, such as "Pot" and "pot", as distinct, and whoever runs it cannot ask for anything stricter. Let a caller choose to have such names reported as not unique. Because the two spellings differ, the error should name both, so that each signal can be found. Callers that do not ask for this must get the same results and texts as today.

The name check relies on `uniquePotentialSignalNames`, a `HashSet<string>` built without a comparer, so it uses default string equality, which is ordinal and case-sensitive. `Add` returns false only for an exact repeat, and the comment above that call says outright that "Pot" and "pot" both pass. The constructor takes only the signal list, so a caller has no way to ask for the stricter rule. Such pairs are easy to mistype and hard to spot in a long list, so an opt-in is worthwhile.

The natural place for the choice is the constructor, because the rule holds for a whole validation run. I add an optional `ignoreNameCase` parameter that defaults to false. `SignalListValidator` constructs this class with just `signalList`, and that call keeps compiling and keeps the case-sensitive rule. Accepting an arbitrary comparer would be more general, but it would also allow culture-dependent rules, under which the same list could pass on one machine and fail on another. A boolean that selects between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` keeps the result predictable. Lowercasing the names before adding them would also work, but the set would then lose the original spelling, which I need for the error.

The error text needs attention too. Today it is formatted with the name of the signal that failed to be added. For an exact repeat that is enough, but if "pot" is rejected because of "Pot", a message with only "pot" sends the reader looking for a second "pot" that does not exist. `HashSet<string>.TryGetValue` returns the stored spelling, so I can put both into the existing placeholder, separated by a comma. That leaves the resource string and the `PotentialSignalNameNotUnique` error code alone, and adds no wording that would need translating.

Take the names "Pot", "pot". The present lines add both to the set and report nothing, and the new lines do the same by default. With `ignoreNameCase` set to true, the second `Add` fails, `TryGetValue` yields "Pot", and one error is formatted with "Pot, pot". For "Pot", "Pot", the stored and current spellings are equal, so the error is formatted with plain "Pot" in either mode, exactly as now. With the option on, a third signal "POT" gives a further error with "Pot, POT", because the set keeps the first spelling.

A null name behaves as before: the set accepts one null under either comparer, a second null is a repeat, and the comparison of the two spellings finds them equal. IDs are integers in their own set, so the option does not touch them. The comment about case-sensitive comparison has to change, since it would hold only for the default. Tests should pin down that "Pot" and "pot" pass by default, that they give one error containing both spellings when the option is on, and that an exact repeat produces the same text in both modes.

@@ -11,17 +11,24 @@
 internal class PotentialSignalUniqueValidator : IValidator
 {
   private readonly JsonModel.SignalList signalList;
+  private readonly StringComparer potentialSignalNameComparer;
 
-  public PotentialSignalUniqueValidator(JsonModel.SignalList signalList)
+  // With ignoreNameCase set, potential signal names that differ only in letter case are reported
+  // as not unique. By default the names are compared case-sensitively.
+  public PotentialSignalUniqueValidator(JsonModel.SignalList signalList, bool ignoreNameCase = false)
   {
     this.signalList = signalList;
+    // Ordinal rules keep the result independent of the culture of the machine.
+    potentialSignalNameComparer = ignoreNameCase
+      ? StringComparer.OrdinalIgnoreCase
+      : StringComparer.Ordinal;
   }
 
   public IReadOnlyList<ValidatorErrorResult> Validate()
   {
     var validatorResults = new List<ValidatorErrorResult>();
 
-    var uniquePotentialSignalNames = new HashSet<string>();
+    var uniquePotentialSignalNames = new HashSet<string>(potentialSignalNameComparer);
     // IDs are tracked apart from names, so two signals with different names but the same ID are
     // still reported.
     var uniquePotentialSignalId = new HashSet<int>();
@@ -62,12 +69,19 @@
   {
 
 
-    // The default string comparison is case-sensitive, so "Pot" and "pot" both pass.
+    // The comparer of the set decides whether "Pot" and "pot" both pass; by default they do.
     if (!uniquePotentialSignalNames.Add(signals.PotentialSignal_Name))
     {
+      // The set keeps the first spelling. If it differs from the current one, the error names
+      // both, e.g. "Pot, pot", so that each of the two signals can be found.
+      uniquePotentialSignalNames.TryGetValue(signals.PotentialSignal_Name, out var firstName);
+      var reportedName = firstName == signals.PotentialSignal_Name
+        ? signals.PotentialSignal_Name
+        : $"{firstName}, {signals.PotentialSignal_Name}";
+
       validatorResults.Add(new ValidatorErrorResult(string.Format(
         ValidatorResource.PotentialSignalUniqueValidator_VerifyPotentialSignalNameIsUnique_The_following_potential_signal_name_is_not_unique___0_,
-        signals.PotentialSignal_Name),
+        reportedName),
       ValidatorErrors.PotentialSignalNameNotUnique));
     }
   }
